The configuration pages can create, open, save and drop in a project image, but there is no way to throw away edits and go back to what is on disk. The only route is to open the same file again through the dialog. The shared toolbar handler should understand a menu item named "meuReload". It asks for confirmation, rereads the image from the current project path and refreshes the page, and it tells the user when there is no file to reload.

A dropped .bin file should also become the current project path, the way an opened file does. Today a later Save after a drop overwrites whichever file was opened before, and a reload would revert to the wrong file.

The toolbar handler picks a command from the MenuItem's Name. "meuOpen" shows a file dialog, passes the bytes to FlashBin.Load and, on success, sets Model.CurrentFilePath and pushes FlashBin to the page through IUpdate. On a rejected file it only writes to the console. Nothing takes an image back to its saved state. The GsConfigs and VfConfigs pages both forward their toolbar clicks to base.MenuItem_OnClick, so a new case in the base switch serves both pages once their toolbars carry an item with that name.

The drop handler has a related gap. It calls FlashBin.Load on the first .bin that is accepted, announces bank 0 and updates the Border's child, but it never touches Model.CurrentFilePath. Suppose the path is "C:\a.bin" and the user drops "D:\b.bin". FlashBin then holds b's contents while the path still says a.bin. The next "meuSave" takes the non-empty path branch and writes b's bytes over a.bin with no prompt. A reload command would have the same problem, because it would revert to a.bin and not to the file the user is looking at. So reload only makes sense if every successful load records where the image came from.

To do that I pull the "load a path into FlashBin" step into one protected helper, LoadFile. It reads the bytes, calls FlashBin.Load and, on success, sets Model.CurrentFilePath and returns true. On failure it writes the same "bin文件校验不通过" line to the console and returns false, leaving the path alone. Open, drop and reload all go through it, so the three cannot drift apart. I considered setting the path inline inside the drop lambda. That would spread the assignment across three places, and the console message would stay tied to Open only.

With the helper, Open shrinks to a single condition: the dialog returns true, LoadFile succeeds, and e.Source is an IUpdate. Its behaviour is unchanged. On success the path is set and the page is updated. On rejection the console line is written and the path and page stay as they were. The drop lambda becomes ext-check && LoadFile(child). Any still stops at the first file that loads, the extension test still ignores case, and bank 0 and the child page are still updated afterwards. The one difference a user notices is that the dropped file is now the current path. A small side effect is that a rejected dropped .bin now also logs the console line, which was silent before. That is harmless and consistent with Open.

The new "meuReload" case sits after "meuSaveAs". It first checks that Model.CurrentFilePath is non-empty and that File.Exists is true for it. If either fails, it shows an information box through Lang.ToI18N and breaks. That covers a fresh project after "meuNew", which clears the path, and a file that has since been moved or deleted, where File.ReadAllBytes would otherwise throw out of a click handler. Otherwise it asks with OKCancel and a warning icon, matching the "meuNew" confirmation, because reloading discards unsaved edits. Only on OK does it call LoadFile and, if that succeeds, push FlashBin to the e.Source page.

I deliberately do not call the page's parameterless Update() first, as Save does. That call copies the page's state into FlashBin, which is exactly what reload is meant to throw away. A reload of a file that now fails validation leaves FlashBin and the page untouched, the same as a rejected Open. The new message keys probably fall back to their English text when no translation exists, like the other ToI18N keys. That is still to be checked against the language tables.

The pattern variables in the switch sections share the switch block's scope, which is why the existing cases use db, dv, dt and du. The reload case therefore uses dr.

I also update the class summary at the top so it mentions that dropping makes the file current and that "meuReload" exists. I fix the drop comment that says only that the page is "updated as Open does", since it now also sets the path.

Two examples show the result. First, with the path "C:\a.bin" and a valid "D:\b.bin" dropped, the path becomes "D:\b.bin", and Save then writes to b.bin and no longer to a.bin. Second, after "meuNew" the path is "", and clicking "meuReload" shows the "No project file to reload." box and changes nothing.

A test should pin down four things. A dropped valid file updates Model.CurrentFilePath. A dropped invalid file leaves it unchanged. Reload with an empty or missing path loads nothing. Reload after editing restores the bytes from disk and calls Update(FlashBin) on the source page.

@@ -2,7 +2,9 @@
  * Base for configuration pages that edit a flash image held in FlashBin, which is either a GsFlash
  * or a VfFlash. Toolbar items create a new image, load one from a .bin file, or save it to the
  * current or a chosen path, and each pushes the result to the page that raised the event through
- * IUpdate. Dropping files loads the first .bin that FlashBin.Load accepts. BuildBin stamps the
+ * IUpdate. Dropping files loads the first .bin that FlashBin.Load accepts and makes it the current
+ * path, as Open does. A toolbar item named meuReload rereads the image from the current path after
+ * confirmation, discarding unsaved edits. BuildBin stamps the
  * current device's model id into the image, serializes it and, when the device has an IP, sends it
  * through the FrmDownLoad dialog. Model.CurrentFilePath decides whether Save writes directly or
  * asks for a path.
@@ -75,21 +77,10 @@
                             Filter = Lang.ToI18N("Safety Designer Project") + "(*.bin)|*.bin",
                             Title = Lang.ToI18N("Load the project file from folder")
                         };
-                        if (open.ShowDialog() == true)
-                        {
-                            // Load fills the existing FlashBin; when it rejects the bytes, the
-                            // failure is only written to the console and the path and page stay as
-                            // they were.
-                            if (FlashBin.Load(File.ReadAllBytes(open.FileName)))
-                            {
-                                Model.CurrentFilePath = open.FileName;
-                                if (e.Source is IUpdate dv) dv.Update(FlashBin);
-                            }
-                            else
-                            {
-                                Console.WriteLine("bin文件校验不通过");
-                            }
-                        }
+                        // LoadFile fills the existing FlashBin; when it rejects the bytes, the
+                        // path and page stay as they were.
+                        if (open.ShowDialog() == true && LoadFile(open.FileName) && e.Source is IUpdate dv)
+                            dv.Update(FlashBin);
 
                         break;
                     //储存
@@ -107,6 +98,24 @@
                         if (e.Source is IUpdate du) du.Update();
                         SaveAs();
                         break;
+                    //重新载入
+                    case "meuReload":
+                        // Reverts to the bytes last saved at the current path. The page's own
+                        // Update is not called, since its edits are the ones being discarded.
+                        // Without a path, or when the file is gone, the user is told and nothing
+                        // changes.
+                        if (string.IsNullOrEmpty(Model.CurrentFilePath) || !File.Exists(Model.CurrentFilePath))
+                        {
+                            MessageBox.Show(Lang.ToI18N("No project file to reload."), Lang.ToI18N("Reload"),
+                                MessageBoxButton.OK, MessageBoxImage.Information);
+                            break;
+                        }
+
+                        if (MessageBox.Show(Lang.ToI18N("Discard changes and reload the project file."),
+                                Lang.ToI18N("Reload"), MessageBoxButton.OKCancel, MessageBoxImage.Warning) ==
+                            MessageBoxResult.OK && LoadFile(Model.CurrentFilePath) && e.Source is IUpdate dr)
+                            dr.Update(FlashBin);
+                        break;
                     default:
                         break;
                 }
@@ -129,6 +138,23 @@
                 Model.CurrentFilePath = saveFile.FileName;
                 File.WriteAllBytes(Model.CurrentFilePath, FlashBin.GetBytes());
             }
+        }
+
+        /// <summary>
+        /// Reads path into FlashBin. On success the path becomes current for later Saves and
+        /// Reloads; when Load rejects the bytes the failure is only written to the console and
+        /// the current path stays.
+        /// </summary>
+        protected bool LoadFile(string path)
+        {
+            if (FlashBin.Load(File.ReadAllBytes(path)))
+            {
+                Model.CurrentFilePath = path;
+                return true;
+            }
+
+            Console.WriteLine("bin文件校验不通过");
+            return false;
         }
 
         /// <summary>
@@ -185,11 +211,12 @@
                 //取得文件拖放操作数据 
                 var file = (Array) e.Data.GetData(DataFormats.FileDrop);
                 // Any stops at the first .bin file that loads, so later files are not read. The
-                // extension test ignores case. Only bank 0 is announced, and the open page (the
+                // extension test ignores case. The loaded file becomes the current path, as with
+                // Open, so Save and Reload use it. Only bank 0 is announced, and the open page (the
                 // Border's Child) is updated as Open does.
                 if (file?.Length > 0)
                     if (file.Cast<string>()
-                        .Any(child => child.ToLower().EndsWith(".bin") && FlashBin.Load(File.ReadAllBytes(child))))
+                        .Any(child => child.ToLower().EndsWith(".bin") && LoadFile(child)))
                     {
                         Model.OnBankChanged(FlashBin.Banks[0]);
                         if ((sender as Border)?.Child is IUpdate du) du.Update(FlashBin);
